On iOS, Device.Quality reports 100 for every model, so an old iPhone, iPad or iPod is treated like the newest one unless DynamicQuality is set. The file already has quality levels for older Apple models, but nothing applies them, and they would mistake two-digit generations such as iPhone10 for the very first ones. Quality on iOS should follow those levels, with unlisted or unrecognised models staying at 100. Model comparisons should order generations and revisions numerically and never match across device families. Other platforms keep 100, and DynamicQuality still wins.

Quality returns DynamicQuality when that is not -1, and otherwise a value it computes once through ComputeQuality. ComputeQuality has a single line that always goes to ComputeAndroidQuality, and the comment beside the getter says that this returns 100. On an iPhone the platform is never consulted, so the answer is 100 there as well. ComputeIOSQuality holds a ladder of levels for Apple models, yet ComputeQuality does not lead to it.

The obvious repair is one condition in ComputeQuality that picks ComputeIOSQuality on iOS. On its own that makes things worse for recent hardware. The ladder works by string prefix, and a prefix such as "iPhone1" is also the beginning of "iPhone10,1", "iPhone11,2" and every other generation from 10 to 19. The ladder has to stop confusing them before anything relies on it.

Take "iPhone10,1" through the present ladder. It does not start with "iPhone6", "iPhone5", "iPhone4", "iPhone3" or "iPhone2", but it does start with "iPhone1", so the result is 1, the lowest level. "iPad11,3" falls through in the same way until it meets "iPad1" and gets 3. Today that does no harm, because Quality reports 100 for both, but connecting the ladder as it stands would bring the error to life.

IsAtLeast has a relative of the same fault. It compares the whole model string with CompareTo, and its own comment admits that "iPhone10,1" sorts before "iPhone9,1" because "1" is less than "9". It also gives an answer across families: any iPhone identifier sorts after any iPad one, which says nothing about which device is more capable. Both faults come from treating a structured identifier as plain text.

So I want one place that splits an identifier into family, generation and revision, and I want the checks that depend on those numbers to use it. A small private struct nested in the class, ModelIdentifier, suits this. It stays out of the public surface, and a TryParse that returns a bool lets each caller decide what an unrecognised model means.

I considered keeping the prefixes and adding the comma, so that "iPhone1," no longer matches "iPhone10,1". That does repair the ladder with little code, but it leaves IsAtLeast wrong, since ordering needs numbers whatever the prefixes look like. Checking longer prefixes first is weaker still, because the list would need attention with each new generation. Parsing settles both problems with one rule.

The parser takes the leading letters as the family, the digits up to the comma as the generation, and the rest as the revision. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's locale plays no part. That needs the System.Globalization import. A bare "iPhone9" parses with revision 0, which lets IsAtLeast be asked about a whole generation.

Anything that does not fit is rejected and no guess is made. "x86_64", which a simulator probably reports, has "x" as its letters and then "86_64", which is not a number, so parsing fails. "iPhone" with no digits fails because the generation text is empty. For the quality level a failed parse means 100, the same answer the present ladder gives to a model it does not list.

For the levels themselves I keep every value that the ladder assigns and only change how it is looked up. Three short arrays, indexed by generation starting at 1, say the same thing as the prefix tests: iPhone runs 1 to 6, iPad is 3, 4, 4, 6, and iPod is 1, 1, 2, 3, 4. A generation below 1 or beyond the end of its array gives 100, and so does a family that has no array. I am not inventing levels for later models, because nothing here says what they should be.

With that in place, "iPhone5,2" on iOS goes from 100 today to 5, and "iPad3,4" goes from 100 to 4. "iPhone10,1" parses as generation 10, which is past the six iPhone entries, so it stays at 100. This is the visible effect of the work: old Apple devices start to report a low level. Whatever reads Quality to choose its level of detail probably wants exactly that, but those readers still have to be checked for how they treat values from 1 to 6.

ComputeQuality chooses by Application.platform and takes the iOS route only for IPhonePlayer. Every other platform keeps going to ComputeAndroidQuality, so the existing test that expects 100, next to one that expects the platform name "Android", still holds. The getter continues to look at dynamicQuality first, so an override wins on iOS as it does elsewhere, and the computed value is still cached after the first read.

IsIpad3 is also a question about numbers, so it moves to the parsed form: family iPad, generation 3, revision 1 to 3. For "iPad3,1", "iPad3,2" and "iPad3,3" it remains true, and for "iPad3,4" it remains false. The only difference is for something like "iPad3,10", which the present prefix would accept as "iPad3,1". Its cached nullable field works as before.

Model itself keeps returning the raw string. FeedbackEngine does its own StartsWith check for "iPhone9" on it, and that has to go on working. The comments need care too: the note in the getter that Quality is always 100 without an override becomes false, as does the remark in IsAtLeast about text order, and the summary at the top should say that the iOS level depends on the model.

A test should pin the iOS route with a settable platform and model: "iPhone5,2" gives 5, "iPad4,1" gives 6, "iPod5,1" gives 4, and "iPhone10,1", "iPad11,3" and "x86_64" all give 100. Because the computed level is cached in a static field, each case needs that cache cleared or a fresh process, or it only sees the first answer. One more case should set DynamicQuality on an old model and check that the override is what comes back.

@@ -1,11 +1,13 @@
 /*
  * Exposes static device facts, most computed on first read and cached in nullable or sentinel
- * fields: platform name, a tablet check based on screen size in inches, dpi, model-prefix checks
- * and a quality level. Quality returns DynamicQuality whenever it is not -1, and otherwise a
+ * fields: platform name, a tablet check based on screen size in inches, dpi, model checks and a
+ * quality level, which on iOS depends on the family and generation in the model identifier.
+ * Quality returns DynamicQuality whenever it is not -1, and otherwise a
  * cached computed value. Setting DynamicQuality to a new value raises OnQualityChanged. The class
  * also builds a text description of the hardware, app version and languages.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -44,8 +46,9 @@
 			get
 			{
 				if (dynamicQuality != -1) return dynamicQuality;
-				// ComputeQuality goes through ComputeAndroidQuality, which returns 100, so Quality
-				// is 100 unless DynamicQuality is set.
+				// On iOS the computed value is a level from 1 to 6 for the older models listed in
+				// the quality tables and 100 for all others. Other platforms go through
+				// ComputeAndroidQuality, which returns 100.
 				if (_quality == null) _quality = ComputeQuality ();
 				return _quality.Value;
 			}
@@ -58,11 +61,57 @@
 
 
 
+		// A model identifier such as "iPad3,4" split into its family ("iPad"), generation (3) and
+		// revision (4), so that models are compared by number and not as text.
+		private struct ModelIdentifier
+		{
+			public string Family;
+			public int Generation;
+			public int Revision;
+
+			public static bool TryParse(string text, out ModelIdentifier result)
+			{
+				result = new ModelIdentifier();
+
+				int familyEnd = 0;
+				while (familyEnd < text.Length && char.IsLetter(text[familyEnd])) familyEnd++;
+				if (familyEnd == 0) return false;
+
+				int comma = text.IndexOf(',', familyEnd);
+				int generationEnd = comma >= 0 ? comma : text.Length;
+
+				int generation;
+				if (!TryParseNumber(text.Substring(familyEnd, generationEnd - familyEnd), out generation)) return false;
+
+				// The revision may be left out; "iPhone9" counts as revision 0.
+				int revision = 0;
+				if (comma >= 0 && !TryParseNumber(text.Substring(comma + 1), out revision)) return false;
+
+				result.Family = text.Substring(0, familyEnd);
+				result.Generation = generation;
+				result.Revision = revision;
+				return true;
+			}
+
+			private static bool TryParseNumber(string digits, out int number)
+			{
+				// NumberStyles.None accepts plain digits only: no sign, spaces or separators.
+				return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			}
+		}
+
 		private static bool IsAtLeast(string model)
 		{
-			// This uses culture-sensitive string order rather than version order; e.g.
-			// "iPhone10,1" sorts before "iPhone9,1" because "1" < "9".
-			return Model.CompareTo (model) >= 0;
+			// Generation and then revision are compared as numbers, so "iPhone10,1" is at least
+			// "iPhone9,1". Different families and unrecognised identifiers give false.
+			ModelIdentifier current;
+			ModelIdentifier required;
+			if (!ModelIdentifier.TryParse(Model, out current)) return false;
+			if (!ModelIdentifier.TryParse(model, out required)) return false;
+			if (current.Family != required.Family) return false;
+
+			if (current.Generation != required.Generation) return current.Generation > required.Generation;
+			return current.Revision >= required.Revision;
 		}
 	
 
@@ -155,6 +204,7 @@
 		
 		private static int ComputeQuality()
 		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer) return ComputeIOSQuality ();
 			return ComputeAndroidQuality ();
 		}
 
@@ -178,7 +228,10 @@
       get {
         if (isIpad3 == null) {
           // Matches only iPad3,1 to iPad3,3; other iPad3 identifiers give false.
-          isIpad3 = Device.Model.StartsWith ("iPad3,1") || Device.Model.StartsWith ("iPad3,2") || Device.Model.StartsWith ("iPad3,3");
+          ModelIdentifier model;
+          isIpad3 = ModelIdentifier.TryParse (Device.Model, out model) &&
+            model.Family == "iPad" && model.Generation == 3 &&
+            model.Revision >= 1 && model.Revision <= 3;
         }
         return isIpad3.Value;
       }
@@ -190,37 +243,35 @@
       }
     }
 
+		// Quality levels by generation; the first entry belongs to generation 1.
+		private static readonly int[] iPhoneQualities = { 1, 2, 3, 4, 5, 6 };
+		private static readonly int[] iPadQualities = { 3, 4, 4, 6 };
+		private static readonly int[] iPodQualities = { 1, 1, 2, 3, 4 };
+
 		private static int ComputeIOSQuality()
 		{
-			// Checks run from the highest tier down and return on the first matching prefix; e.g.
-			// "iPhone5,2" gives 5, "iPad3,4" gives 4, and any unlisted model gives 100.
-			if (Device.Model.StartsWith("iPhone6") ||
-				Device.Model.StartsWith("iPad4"))
-				return 6;
-			
-			if (Device.Model.StartsWith("iPhone5"))
-				return 5;
-			if (Device.Model.StartsWith("iPhone4") ||
-				Device.Model.StartsWith("iPad2") || 
-				Device.Model.StartsWith("iPad3") ||
-				Device.Model.StartsWith("iPod5"))
-				return 4;
-			
-			if (Device.Model.StartsWith("iPhone3") ||
-				Device.Model.StartsWith("iPad1") ||
-				Device.Model.StartsWith("iPod4"))
-				return 3;
-			
-			if (Device.Model.StartsWith("iPhone2") ||
-				Device.Model.StartsWith("iPod3"))
-				return 2;
-			
-			if (Device.Model.StartsWith("iPhone1") ||
-				Device.Model.StartsWith("iPod2") ||
-				Device.Model.StartsWith("iPod1"))
-				return 1;
-			
-			return 100;
+			// E.g. "iPhone5,2" gives 5, "iPad3,4" gives 4, and any unlisted or unrecognised model,
+			// such as "iPhone10,1", gives 100.
+			ModelIdentifier model;
+			if (!ModelIdentifier.TryParse(Model, out model)) return 100;
+
+			switch (model.Family)
+			{
+			case "iPhone":
+				return QualityForGeneration(iPhoneQualities, model.Generation);
+			case "iPad":
+				return QualityForGeneration(iPadQualities, model.Generation);
+			case "iPod":
+				return QualityForGeneration(iPodQualities, model.Generation);
+			default:
+				return 100;
+			}
+		}
+
+		private static int QualityForGeneration(int[] qualities, int generation)
+		{
+			if (generation < 1 || generation > qualities.Length) return 100;
+			return qualities[generation - 1];
 		}
 		
 		private static int ComputeAndroidQuality()
